The grid rounding in GridSettings is hard to read. The same divide, round and multiply expression is spelled out sixteen times across six methods, often several to one very long line, so a swapped axis or edge would be easy to miss. The note on how halves are rounded sits in only one of those methods, and the two point overloads have no description at all. Tidy the style and wording so each method plainly shows which edges or coordinates it rounds and on which axis. Every result, public signature and default must stay exactly as it is.

GridSettings rounds a coordinate to the grid by dividing it by the spacing of its axis, calling Math.Round on the quotient and multiplying back. That one idea is written out in full wherever it is needed: twice in ApplyOnlyForLocation, twice in ApplyOnlyForSize, four times in each rectangle overload of Apply and twice in each point overload. That makes sixteen copies, ten in float and six in int.

Nothing is computed wrongly today. The trouble is how the code reads. In ApplyOnlyForSize a single statement holds two untouched edges and two rounded ones, and the reader has to scan far to the right to learn that only Right and Bottom move. In the rectangle overloads two edges share each line, with horizontalSpacing and verticalSpacing alternating, each named twice per expression.

That layout is where a slip would hide. If someone divided by horizontalSpacing and multiplied by verticalSpacing, the spacing default of 10 on both axes would mask it completely, because both numbers are equal until a user picks different ones. I want the axis to be named once per coordinate, in a word that stands out.

The wording has a similar gap. The explanation that Math.Round sends halves to the even integer sits inside ApplyOnlyForLocation, yet the same rule governs all six methods. The two point overloads have no summary, so a reader has to work out alone that they consult only snapToGrid.

I give the rounding a name per axis: RoundToHorizontalSpacing and RoundToVerticalSpacing, private, each with a float and an int form. The note about halves moves to the first of them, where it covers everyone who calls it. The methods then name their edges as locals, left, top, right and bottom, and pass those on.

A single static helper taking a value and a spacing would be shorter, but each call would still have to pass the right spacing, and pairing bounds.X with verticalSpacing would remain as easy as it is now. With the axis in the method name, a mismatch such as a vertical rounding of bounds.X is visible at the call. Simply breaking the long lines would help the width but leave sixteen copies of the arithmetic.

I keep separate float and int forms instead of sending the int overloads through float. The int expressions cast the rounded quotient to int before multiplying, so the product is integer arithmetic. A float cannot hold every large int exactly, so a detour through it could change results far from the origin. Overload resolution picks the proper form: the X of a RectangleF or PointF is a float, and the X of a Rectangle or Point is an int.

The four Apply overloads also wrap their work in an if with an else that returns the input. I turn that into an early return when snapToGrid is off, in the same shape as the DisableAnySnapping check that opens the two other methods. The condition is only inverted, so an input still comes back untouched when grid snapping is off.

Take ApplyOnlyForSize with spacing 10 and a rectangle at X 20, Y 20, width 37, height 26. The present statement computes Right as 57, which gives 5.7, rounds to 6 and becomes 60, and Bottom as 46, which gives 4.6, rounds to 5 and becomes 50. The grid step therefore yields width 40 and height 30. With the named roundings, right is 60 and bottom is 50, the corner stays at 20, 20, and the same rectangle goes on to ApplyPreferredSize.

For the int rectangle overload, X 12, Y 18, width 31 and height 25 has both Right and Bottom at 43. Today the edges become 10, 20, 40 and 40, so the result is 30 wide and 20 high. The new locals hold those same four numbers. A point at 25, 35 becomes 20, 40 in both versions, since 2.5 goes to 2 and 3.5 goes to 4.

The awkward cases have to survive as well. A RectangleF at X 20 with width 4 has its right edge at 24, which rounds to 20, so the width collapses to 0. That may deserve its own discussion, but it is a matter of behaviour and not of style, so I leave it. Negative coordinates keep the same rule: -25 gives -2.5, which rounds to -2 and lands on -20. A spacing of zero is no more acceptable than before, and I add no check for it.

For the rest of the program nothing should be noticeable. Drawing tools and diagram elements call Apply with rectangles and points, and the diagram code calls ApplyOnlyForLocation; those signatures stay as they are. ApplyOnlyForSize is also called with two extra boolean arguments, a form that probably lives in another part of this partial class. Whether it repeats the same rounding still has to be checked, but it does not depend on anything I touch. The new names are private and long enough that a clash with another member is unlikely.

The summaries for the point overloads say what their code does: each coordinate is rounded on its own axis when grid snapping is on, and DisableAnySnapping is not consulted. I word that as a plain statement about the present contract, because a caller choosing between Apply and ApplyOnlyForLocation needs to know it. The int version adds that it works in whole numbers.

A test should pin the values rather than the structure, and it should use different spacings on the two axes, since equal ones cannot reveal a swap. With horizontal spacing 10 and vertical spacing 4, the point 23, 23 should give 20, 24 through both point overloads, because 5.75 rounds to 6. The same spacings belong in a check of all four edges of each rectangle overload, along with a half such as 25 and a case with SnapToGrid off that returns its input.

@@ -118,6 +118,42 @@
         }
 
         /// <summary>
+        /// Nearest multiple of the horizontal spacing. Math.Round sends halves to the even
+        /// integer. With spacing 10, 23 gives 2.3, rounded to 2, so 20; 25 gives 2.5, rounded to 2,
+        /// so 20; 35 gives 3.5, rounded to 4, so 40. The other three roundings follow the same rule.
+        /// </summary>
+        private float RoundToHorizontalSpacing(float x)
+        {
+            return (float)Math.Round((double)x / horizontalSpacing) * horizontalSpacing;
+        }
+
+        /// <summary>
+        /// Nearest multiple of the vertical spacing.
+        /// </summary>
+        private float RoundToVerticalSpacing(float y)
+        {
+            return (float)Math.Round((double)y / verticalSpacing) * verticalSpacing;
+        }
+
+        /// <summary>
+        /// Nearest multiple of the horizontal spacing in whole numbers; the quotient is cast to int
+        /// before it is multiplied.
+        /// </summary>
+        private int RoundToHorizontalSpacing(int x)
+        {
+            return (int)Math.Round((double)x / horizontalSpacing) * horizontalSpacing;
+        }
+
+        /// <summary>
+        /// Nearest multiple of the vertical spacing in whole numbers; the quotient is cast to int
+        /// before it is multiplied.
+        /// </summary>
+        private int RoundToVerticalSpacing(int y)
+        {
+            return (int)Math.Round((double)y / verticalSpacing) * verticalSpacing;
+        }
+
+        /// <summary>
         /// Moves the rectangle so its top-left corner sits on the grid while width and height stay
         /// the same. Snap lines are applied afterwards whether or not grid snapping is on.
         /// </summary>
@@ -129,11 +165,8 @@
             }
             if (snapToGrid)
             {
-                // Math.Round sends halves to the even integer. With spacing 10, X 23 gives 2.3,
-                // rounded to 2, so 20; X 25 gives 2.5, rounded to 2, so 20; X 35 gives 3.5,
-                // rounded to 4, so 40.
-                float left = (float)Math.Round((double)bounds.X / horizontalSpacing) * horizontalSpacing;
-                float top = (float)Math.Round((double)bounds.Y / verticalSpacing) * verticalSpacing;
+                float left = RoundToHorizontalSpacing(bounds.X);
+                float top = RoundToVerticalSpacing(bounds.Y);
                 bounds = new RectangleF(left, top, bounds.Width, bounds.Height);
             }
             return ApplySnapLines(bounds);
@@ -152,7 +185,9 @@
             }
             if (snapToGrid)
             {
-                bounds = RectangleF.FromLTRB(bounds.X, bounds.Y, (float)Math.Round((double)bounds.Right / horizontalSpacing) * horizontalSpacing, (float)Math.Round((double)bounds.Bottom / verticalSpacing) * verticalSpacing);
+                float right = RoundToHorizontalSpacing(bounds.Right);
+                float bottom = RoundToVerticalSpacing(bounds.Bottom);
+                bounds = RectangleF.FromLTRB(bounds.X, bounds.Y, right, bottom);
             }
             return ApplyPreferredSize(bounds);
         }
@@ -164,15 +199,15 @@
         /// </summary>
         public RectangleF Apply(RectangleF bounds)
         {
-            if (snapToGrid)
-            {
-                return RectangleF.FromLTRB((float)Math.Round((double)bounds.X / horizontalSpacing) * horizontalSpacing, (float)Math.Round((double)bounds.Y / verticalSpacing) * verticalSpacing,
-                    (float)Math.Round((double)bounds.Right / horizontalSpacing) * horizontalSpacing, (float)Math.Round((double)bounds.Bottom / verticalSpacing) * verticalSpacing);
-            }
-            else
-            {
-                return bounds;
-            }
+            if (!snapToGrid)
+            {
+                return bounds;
+            }
+            float left = RoundToHorizontalSpacing(bounds.X);
+            float top = RoundToVerticalSpacing(bounds.Y);
+            float right = RoundToHorizontalSpacing(bounds.Right);
+            float bottom = RoundToVerticalSpacing(bounds.Bottom);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -181,39 +216,45 @@
         /// </summary>
         public Rectangle Apply(Rectangle bounds)
         {
-            if (snapToGrid)
-            {
-                return Rectangle.FromLTRB((int)Math.Round((double)bounds.X / horizontalSpacing) * horizontalSpacing, (int)Math.Round((double)bounds.Y / verticalSpacing) * verticalSpacing,
-                    (int)Math.Round((double)bounds.Right / horizontalSpacing) * horizontalSpacing, (int)Math.Round((double)bounds.Bottom / verticalSpacing) * verticalSpacing);
-            }
-            else
-            {
-                return bounds;
-            }
-        }
-
+            if (!snapToGrid)
+            {
+                return bounds;
+            }
+            int left = RoundToHorizontalSpacing(bounds.X);
+            int top = RoundToVerticalSpacing(bounds.Y);
+            int right = RoundToHorizontalSpacing(bounds.Right);
+            int bottom = RoundToVerticalSpacing(bounds.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Rounds each coordinate on its own axis when SnapToGrid is set and otherwise returns the
+        /// point as it is. DisableAnySnapping is not consulted.
+        /// </summary>
         public PointF Apply(PointF point)
         {
-            if (snapToGrid)
-            {
-                return new PointF((float)Math.Round((double)point.X / horizontalSpacing) * horizontalSpacing, (float)Math.Round((double)point.Y / verticalSpacing) * verticalSpacing);
-            }
-            else
+            if (!snapToGrid)
             {
                 return point;
             }
-        }
-
+            float x = RoundToHorizontalSpacing(point.X);
+            float y = RoundToVerticalSpacing(point.Y);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Rounds each coordinate on its own axis, in whole numbers, when SnapToGrid is set and
+        /// otherwise returns the point as it is. DisableAnySnapping is not consulted.
+        /// </summary>
         public Point Apply(Point point)
         {
-            if (snapToGrid)
-            {
-                return new Point((int)Math.Round((double)point.X / horizontalSpacing) * horizontalSpacing, (int)Math.Round((double)point.Y / verticalSpacing) * verticalSpacing);
-            }
-            else
+            if (!snapToGrid)
             {
                 return point;
             }
+            int x = RoundToHorizontalSpacing(point.X);
+            int y = RoundToVerticalSpacing(point.Y);
+            return new Point(x, y);
         }
     }
 }
